The plant save test cannot tell whether anything was stored correctly. It saves a plant with two pictures, commits and prints a line, so it passes whenever no exception is thrown, even if a field or the link between plant and pictures is lost on the way. We want the test to prove the save: after the commit, the plant must be found in the database with the same product name, code, Polish name and active status, and with exactly those two pictures, each pointing back at it. Otherwise the test must fail.

The save test builds a plant with a product name, a code, a Polish name and an active status, attaches two pictures, hands all three objects to the two DAOs and commits. After that it only writes "poszło" to the console. Nothing is asserted, so the only thing that can fail it is an exception. A mapping that quietly ignores a property, or a picture row written without its plant, goes through just as green as a correct save. That is the gap worth closing, because silent loss is the kind of fault a persistence test exists to find.

The check has to look at the database, not at the objects in hand. If I queried through the session that did the saving, I would most likely get the very instances the test built, since a session keeps the entities it has saved. Their Pictures list was filled by the test itself, so comparing it would prove nothing. I therefore let the first session close and open a second one for reading. Loading by identifier there gives a fresh object, and I assert that it is not the same instance, so that the test cannot slide back into comparing the plant with itself.

To find the right row I need a key. Searching by code is tempting, but the code is always "kodzik" and the test removes nothing, so repeated runs against one database probably leave several plants with that code. The identifier is the reliable handle. I do not want to guess the name of the identifier property on either entity, so I ask the session with GetIdentifier for the plant and both pictures. The session here looks like an ordinary NHibernate one, given how it is opened and how its transaction is used, and there GetIdentifier and Get are standard calls. I take the identifiers after the commit and before the session is disposed, while the objects are still attached to it.

The scope of the variables has to shift a little for this. The plant is declared inside the using block today, and the comparison happens after that block, so the plant, its identifier and the list of picture identifiers are declared before it. The plant is still created at the same point with the same values. Bringing in System.Collections.Generic also lets the picture list drop its fully qualified type name.

For the fields I compare the loaded plant with the saved instance and not with repeated literals. The literals would be slightly stricter if a DAO altered a value on the object while saving, but then the test would also be ruling on whether that is allowed, which I cannot settle from here. What I want pinned down is that the row matches the plant as it was committed. Comparing with the instance does that and keeps the sample values in one place.

For the pictures a count of two is too weak, so I collect the identifiers of the loaded pictures and require them to be equivalent to the two recorded at saving. Order is left out on purpose, since nothing in the test asks for one. Each loaded picture must also refer to the loaded plant. Within one session both sides should resolve to the same object, so AreSame fits, and a missing reference fails as an assertion.

Take a save in which PolishName never reaches the table. The present test prints its line and passes; with the new check "Aaaaaaaaa" is compared with null and the test fails. Or take two pictures stored without their link to the plant. Today that passes as well, while afterwards the loaded Pictures list is empty, the two recorded identifiers have no match, and the collection assertion fails. When everything is stored properly, the test reaches the console line as before, only now after the checks.

I leave the stored rows in place, as happens today. Deleting them safely depends on how the two mappings cascade, which would have to be checked first, and a wrong order of deletes could break a test whose save is fine. The summary at the top of the file describes this test as saving only, so it has to mention the second session and the comparison too.

@@ -1,11 +1,13 @@
 /*
  * Tests for plant data. One clears every writable non-bool property of a new PlantFilter through
  * reflection and checks that each reads back null. The other saves a new plant with two pictures
- * in one database session and transaction.
+ * in one database session and transaction, then loads the plant in a second session and checks that
+ * its fields and its pictures were stored.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CalteNix.Addax.Helpers;
 using CalteNix.Addax.Entities;
@@ -50,10 +52,14 @@
             XmlConfiguration.Init(Constants.PropertyFilePath);
             var dao = new PlantDao();
             var pdao = new PlantPictureDao();
+            // These outlive the saving session, because the stored data is checked after it closes.
+            Plant plant;
+            object plantId;
+            var pictureIds = new List<object>();
             using (var session = DatabaseFunc.SessionFactory.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
-                var plant = new Plant{Pictures = new System.Collections.Generic.List<PlantPicture>(), ProductName = "aaaaaaaaa", Code = "kodzik", PolishName = "Aaaaaaaaa", ActiveStatus = (short)OfferActiveTypes.Active};
+                plant = new Plant{Pictures = new List<PlantPicture>(), ProductName = "aaaaaaaaa", Code = "kodzik", PolishName = "Aaaaaaaaa", ActiveStatus = (short)OfferActiveTypes.Active};
                 // Each picture points back at the plant and is also in its Pictures list, so both
                 // sides of the link are set before anything is saved.
                 var pic1 = new PlantPicture{Plant = plant};
@@ -66,8 +72,39 @@
                 pdao.SavePlantPicture(pic2,session);
                 dao.SavePlant(plant,session);
                 transaction.Commit();
+                // The identifiers are read while the saved objects still belong to the session.
+                plantId = session.GetIdentifier(plant);
+                pictureIds.Add(session.GetIdentifier(pic1));
+                pictureIds.Add(session.GetIdentifier(pic2));
             }
+            AssertPlantStored(plant, plantId, pictureIds);
             Console.WriteLine("poszło");
+        }
+
+        private static void AssertPlantStored(Plant expected, object plantId, List<object> pictureIds)
+        {
+            // A new session does not know the instances built by the test, so the plant compared
+            // here is a freshly loaded one.
+            using (var session = DatabaseFunc.SessionFactory.OpenSession())
+            {
+                var stored = session.Get<Plant>(plantId);
+                Assert.IsNotNull(stored);
+                Assert.AreNotSame(expected, stored);
+                Assert.AreEqual(expected.ProductName, stored.ProductName);
+                Assert.AreEqual(expected.Code, stored.Code);
+                Assert.AreEqual(expected.PolishName, stored.PolishName);
+                Assert.AreEqual(expected.ActiveStatus, stored.ActiveStatus);
+
+                var storedPictureIds = new List<object>();
+                foreach (PlantPicture picture in stored.Pictures)
+                {
+                    // The link must hold from the picture's side as well.
+                    Assert.AreSame(stored, picture.Plant);
+                    storedPictureIds.Add(session.GetIdentifier(picture));
+                }
+                // Exactly the saved pictures, in any order.
+                CollectionAssert.AreEquivalent(pictureIds, storedPictureIds);
+            }
         }
     }
 }
